The one-off export and the timed series each carry their own copy of the question asked before an existing file is overwritten. The wording, the default answer and the check should live in one place so they cannot drift apart, with both commands behaving exactly as today.

CmdExportOnceToTextFile and CmdStartMultipleExportToTextFile both open with the same nested block: check File.Exists on _TextFilePath, show a Yes/No warning that defaults to No, and return if the answer is No. The message, caption, icon and default button are repeated character for character. Anyone rewording the warning or changing when it appears has to remember both commands, and missing one would leave two exports asking different questions about the same file.

I move the check and the prompt into a private method, ConfirmOverwrite, that returns a bool, and let each command leave early when it returns false. The method only answers the question; the early return stays in the commands, because what follows differs: the series sets _StartSampling, the one-off export does not. Folding the two commands together would mix those paths for little gain. I keep the nested conditions and the comparison with MessageBoxResult.No as they are, so the decision rule itself does not change.

Take a path where a file already exists and the user answers No. Today the inner condition is true and the command returns before touching anything; afterwards ConfirmOverwrite gives false and the command returns at the same point, so in the series case _StartSampling is still not set. With Yes, the present code falls through both conditions, and the new method reaches its final return true, so the command carries on. With no file at the path, no prompt appears in either version and the command proceeds directly.

The method is private and both commands keep their names and signatures, so code that opens this view through DataLoggingView.Create is unaffected. The remark that the series only checks the file at the start remains true and stays where it is. A test would need a way to stand in for the message box; if one exists, it should pin all three outcomes for both commands: no file, Yes, and No.

@@ -284,15 +284,25 @@
             // The device-view subscription stays in place until Dispose is called.
             _timer.Stop();
         }
+        private bool ConfirmOverwrite()
+        {
+            // The overwrite prompt defaults to No. Without an existing file nothing is asked.
+            if (File.Exists(_TextFilePath))
+            {
+                if (System.Windows.MessageBox.Show("The file exists and will be overwritten.  Continue?", "Warning", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.No)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         private void CmdExportOnceToTextFile()
         {
-            // The overwrite prompt defaults to No, and answering No leaves all state unchanged.
-            if (File.Exists(_TextFilePath))
-            {
-                if (System.Windows.MessageBox.Show("The file exists and will be overwritten.  Continue?", "Warning", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.No)
-                {
-                    return;
-                }
+            // Answering No leaves all state unchanged.
+            if (!ConfirmOverwrite())
+            {
+                return;
             }
 
             // On success End re-enables Start. A failed write enables Stop instead, so the
@@ -309,12 +319,9 @@
         {
             // The file is only checked here; the actual write happens many ticks later, when the
             // series ends.
-            if (File.Exists(_TextFilePath))
-            {
-                if (System.Windows.MessageBox.Show("The file exists and will be overwritten.  Continue?", "Warning", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.No)
-                {
-                    return;
-                }
+            if (!ConfirmOverwrite())
+            {
+                return;
             }
 
             // From here on, each timer tick counts toward the next sample.
